The game cannot tell when a login has failed. isLogined is false before a login, while one is running and after it has been given up, so a login screen cannot know when to offer the buttons again. Let game code read the current stage of the login and be notified when it changes, including final failure and logout.

Automatic retries also need correcting. A failed QQ or WX login must retry through the same entry, not the default one, and each login request from the game should get its own three retries.

Apart from the account data in userInfo, the only thing the game can read from the class about a login is isLogined, which returns bLogined. That boolean has the same value before anyone presses a button, while the native SDK is working, while LoginCheck is waiting for its reply, and after everything has been given up. A screen that polls it can detect success but never failure, so it has to guess with a timeout or leave the player waiting.

Several paths end in that silent state. When the SDK replies with code 2 and loginRetryTimes has already reached 3, the handler does nothing more. When LoginCheck gets anything other than an exact ok, it sets bLogined to false, which is normally what it already was. When code 1 arrives without user info, the block guarded by jsonUserObj is skipped. In all three cases the login is over and nobody is told.

The retry code has two faults of its own. It calls login(), which always sends "Login" to the native side, even if the player started with loginQQ or loginWX, whose strings are "Loginqq" and "Loginwx". And loginRetryTimes only ever increases, so the three retries are shared by every login during the lifetime of the component instead of belonging to one request.

A concrete case shows both faults. Suppose the player calls loginQQ on a fresh component and every reply is code 2. Today the native calls carry "Loginqq", "Login", "Login", "Login", and then nothing happens. If the player calls loginQQ again, there is one call with "Loginqq" and no retry, because the counter is still 3.

With the new code the same first request sends "Loginqq" four times, and the fourth failure moves the state to Failed. A second loginQQ sets the counter back to 0, so it again gets one call plus up to three retries. The subscriber sees InProgress, Failed, InProgress, Failed across the two requests, because retries inside one request do not change the state.

I represent the stages as a small enum, LoginState, with LoggedOut, InProgress, Verifying, LoggedIn and Failed. A loginState property lets a screen that opens late read the current stage, and a loginStateChanged event covers the moment of change. A single "login failed" callback would be smaller, but the screen would still have to track for itself whether a login is running, and logout would need a second callback.

I keep bLogined as it is instead of deriving it from the new state. It is the value that the login methods test before they call the native side, and the two can legitimately differ. If code 1 arrives while a player is already logged in, LoginCheck runs with bLogined still true, so the state is Verifying while isLogined stays true. Deriving one from the other would change what isLogined returns in that window.

The three login methods are the same code apart from a log text and one string, which is why the retry could lose the player's choice so easily. I split the shared part in two. BeginLogin is for requests from the game: it resets the counter and remembers the string. RequestLogin performs the call with the remembered string, and the retry goes straight to it, so a retry cannot reset its own counter and loop forever.

RequestLogin keeps the present order: it resolves the activity first, then returns with the same log message if bLogined is true. It sets InProgress just before the native call, so a reply can never be processed while the state still says Failed or LoggedOut. One log difference remains: a retry now writes its own line with the retry number, where it used to repeat "YiJieSDK login".

The bLogined check matters in the failure paths too. If a code 2 arrives while a player is logged in, the retry returns early in RequestLogin, as it does through login() now. Once the retries are used up, I report Failed only when bLogined is false, because a stray failure must not describe a valid session as failed. The same condition applies when code 1 carries no user info. The remembered string starts as "Login", so a failure reply with no earlier request behaves as it does today.

For LoginCheck I report the outcome and change nothing about what counts as success. An ok body leads to LoggedIn and any other reply leads to Failed, without an automatic repeat of the check. The retry limit belongs to native login attempts, and mixing server checks into it would make the number hard to explain. The player can simply log in again, which now starts with fresh retries.

Except for InProgress and Verifying, which are raised just before the step they announce, notifications come after the existing work in each branch. LoggedIn is raised after Get91PassPort has been called, and LoggedOut after the tip is pushed and CloseAppLater is started. A subscriber that throws on either of these two therefore cannot prevent the passport request or the scheduled quit. SetLoginState stores the value before it invokes the handler, so a subscriber that reads loginState sees the value it was passed. Subscribers that live shorter than this component have to unsubscribe, as with any C# event.

Existing callers need no change. The game calls init, login and quitApp on UCProxy.Instance, and those signatures stay the same. What such a caller can notice is that a later login() gets its retries again. A subscriber that calls login() directly on Failed would keep trying for as long as the SDK refuses, so a screen should wait for the player instead. Whether any screen currently calls loginQQ or loginWX still has to be checked, but the corrected retry is what such a screen would want.

A test should feed replies to LoginResult with the native calls stubbed and pin the sequences down. Four code 2 replies after loginWX should give four "Loginwx" calls, exactly one InProgress and one Failed. A second request should again allow three retries. A rejected LoginCheck should give Verifying and then Failed, and an accepted one Verifying and then LoggedIn, while the local passport path should go to LoggedIn without Verifying. A code 2 during a valid session should leave the state at LoggedIn, however many arrive.

@@ -85,6 +85,46 @@
     private string str = "show result";
 
 
+    /// <summary>
+    /// The stages of a login. Verifying means the SDK accepted the player and LoginCheck is waiting
+    /// for its reply. Failed means nothing more happens until a login method is called again.
+    /// </summary>
+    public enum LoginState
+    {
+        LoggedOut,
+        InProgress,
+        Verifying,
+        LoggedIn,
+        Failed
+    }
+
+    private LoginState curLoginState = LoginState.LoggedOut;
+
+    /// <summary>
+    /// Raised with the new stage each time loginState changes.
+    /// </summary>
+    public event Action<LoginState> loginStateChanged;
+
+    public LoginState loginState {
+        get { return curLoginState; }
+    }
+
+    private void SetLoginState(LoginState state)
+    {
+        // Automatic retries stay InProgress, so an unchanged state raises nothing.
+        if (curLoginState == state)
+        {
+            return;
+        }
+
+        curLoginState = state;
+        Action<LoginState> handler = loginStateChanged;
+        if (handler != null)
+        {
+            handler(state);
+        }
+    }
+
     public bool isLogined {
         get { return bLogined; }
     }
@@ -206,10 +246,35 @@
     ///</summary>
     public void login()
     {
-        // The activity is resolved before the logged-in check. The string passed to native login
-        // is its customParams argument; loginQQ and loginWX differ only in that string. The reply
-        // arrives in LoginResult.
+        // The string is the customParams argument of native login; loginQQ and loginWX differ only
+        // in that string. The reply arrives in LoginResult.
         Debug.Log("YiJieSDK login");
+        BeginLogin("Login");
+    }
+
+    public void loginQQ()
+    {
+        Debug.Log("YiJieSDK login QQ");
+        BeginLogin("Loginqq");
+    }
+
+    public void loginWX()
+    {
+        Debug.Log("YiJieSDK login WX");
+        BeginLogin("Loginwx");
+    }
+
+    private void BeginLogin(string customParams)
+    {
+        // Each request from the game starts with its full number of automatic retries.
+        loginRetryTimes = 0;
+        loginParams = customParams;
+        RequestLogin();
+    }
+
+    private void RequestLogin()
+    {
+        // The activity is resolved before the logged-in check.
         AndroidJavaObject _curActivity = RunActivity;
         if (bLogined)
         {
@@ -217,33 +282,8 @@
             return;
         }
 
-        login(_curActivity.GetRawObject(), "Login");
-    }
-
-    public void loginQQ()
-    {
-        Debug.Log("YiJieSDK login QQ");
-        AndroidJavaObject _curActivity = RunActivity;
-        if (bLogined)
-        {
-            Debug.Log("snowfish user already logged in");
-            return;
-        }
-
-        login(_curActivity.GetRawObject(), "Loginqq");
-    }
-
-    public void loginWX()
-    {
-        Debug.Log("YiJieSDK login WX");
-        AndroidJavaObject _curActivity = RunActivity;
-        if (bLogined)
-        {
-            Debug.Log("snowfish user already logged in");
-            return;
-        }
-
-        login(_curActivity.GetRawObject(), "Loginwx");
+        SetLoginState(LoginState.InProgress);
+        login(_curActivity.GetRawObject(), loginParams);
     }
 
     /// <summary>
@@ -446,6 +486,7 @@
             DalteRen.instance.popupTips.PushTip(Conf.LangMappingKeys.SCM_CloseAppTip);
 
             StartCoroutine(CloseAppLater());
+            SetLoginState(LoginState.LoggedOut);
 
         }
         else if ("1" == retCode)
@@ -504,30 +545,45 @@
 
                     bLogined = true;
                     DalteRen.instance.Get91PassPort(sBuilder.ToString());
+                    SetLoginState(LoginState.LoggedIn);
                 }
                 else
                 {
+                    SetLoginState(LoginState.Verifying);
                     StartCoroutine(LoginCheck());
                 }
 
             }
+            else if (!bLogined)
+            {
+                // Without user info there is nothing to verify, so the login ends here.
+                SetLoginState(LoginState.Failed);
+            }
         }
         else if("2" == retCode)
         {
             str = "login result = login failed" + customParams;
 
-            // Allows up to three automatic retries. loginRetryTimes is only ever increased, so the
-            // limit covers the whole lifetime of this component.
+            // Allows up to three automatic retries for each request, all through the login entry
+            // that the request used. A failure during a valid session does not change the state.
             if(loginRetryTimes < 3)
             {
                 ++loginRetryTimes;
-                login();
+                Debug.Log("YiJieSDK login retry:" + loginRetryTimes);
+                RequestLogin();
+            }
+            else if (!bLogined)
+            {
+                SetLoginState(LoginState.Failed);
             }
         }
 
     }
 
     private int loginRetryTimes = 0;
+
+    // The customParams string of the latest login request, reused by the automatic retries.
+    private string loginParams = "Login";
 
     private IEnumerator CloseAppLater()
     {
@@ -555,10 +611,12 @@
         {
             bLogined = true;
             DalteRen.instance.Get91PassPort(user.getChannelUserId());
+            SetLoginState(LoginState.LoggedIn);
         }
         else
         {
             bLogined = false;
+            SetLoginState(LoginState.Failed);
         }
 
 
